When CodeTrack itself runs without elevation, elevated processes usually come back with an unknown elevation state, so they look the same as ordinary ones. Elevation should be reported for them wherever Windows permits the reading, and stay unknown only where it really can't be read.

The elevation reading gets its process handle from process.Handle, and Process opens that handle with full access. An elevated process normally refuses full access to a caller that is not elevated, so the property throws before OpenProcessToken is called. The catch swallows the exception and IsElevated stays null. This is exactly the case where the answer matters most. RunningProcessTrace sets RunsElevated from IsElevated == true, and the owner converter adds its asterisk on the same test, so an unknown state is shown as not elevated.

Reading a token needs far less than full access: OpenProcessToken accepts a process handle opened with PROCESS_QUERY_LIMITED_INFORMATION. I therefore open the process by its id with only that right and keep TOKEN_QUERY as it is. Treating null as elevated would be simpler, but it would be a guess, since a process that has exited or is protected also ends up null. Process offers no way to choose the access for its Handle, so a small OpenProcess import is needed.

The new handle belongs to this method and not to the Process object, so it has to be closed here. It can go as soon as OpenProcessToken returns, because the token handle does not depend on it, and a finally covers the failing case too. The existing comment saying that the process handle stays with the Process object becomes false and has to change. A zero handle or a refused token still throws Win32Exception into the same catch, so those cases keep null. Opening by id assumes a process on the local machine, which is probably all that callers pass.

Take a caller without elevation and an elevated process of the same user. Today process.Handle throws access denied and IsElevated is null; with limited access the token should open, the elevation value is nonzero and IsElevated is true. For an ordinary process of that user the result is false both before and after. A test should pin down that the current process gives a non-null value, and that an id which can't be opened gives null without an exception. The case across elevation levels needs a manual check, because Windows may still refuse some tokens.

@@ -56,11 +56,21 @@
             try
             {
                 IntPtr token;
-                // Reading process.Handle throws when the process cannot be opened. That exception
-                // and the Win32Exception both end in the catch below, which leaves IsElevated
-                // null.
-                if (!OpenProcessToken(process.Handle, TOKEN_QUERY, out token))
+                // process.Handle would ask for full access, which an elevated process refuses to a
+                // caller that is not elevated. Limited query access is enough to reach the token.
+                // Each Win32Exception ends in the catch below, which leaves IsElevated null.
+                IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (handle == IntPtr.Zero)
                     throw new Win32Exception();
+                try
+                {
+                    if (!OpenProcessToken(handle, TOKEN_QUERY, out token))
+                        throw new Win32Exception();
+                }
+                finally
+                {
+                    CloseHandle(handle);
+                }
                 try
                 {
                     int elevation, size;
@@ -70,8 +80,7 @@
                 }
                 finally
                 {
-                    // The token handle is closed even when the query fails. The process handle
-                    // stays with the Process object.
+                    // The token handle is closed even when the query fails.
                     CloseHandle(token);
                 }
             }
@@ -85,6 +94,10 @@
         /// that is nonzero when the token is elevated.
         /// </summary>
         const int TokenElevation = 20;
+        const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
